Leaderboard reads trust whatever numbers the server sends. A score too large for our type reaches callers as infinity, and an offset outside the integer range becomes an arbitrary position. In the other direction, one array element that is not an object costs the caller the whole list. Callers should never receive an entry whose position or score is unusable. A list should keep its good entries and leave out the bad ones with a logged warning. If no entry sent is usable, the list read should fail with null as other failures do, and so should a single read.

Both reads turn JSON numbers into a NumberEntry with bare casts: `(int)obj.GetNumber("offset")` for the position and `(float)obj.GetNumber("number")` for the score. The casts are fine for ordinary values, but neither complains when the value does not fit. A double beyond the float range becomes infinity, and a double outside the int range, or NaN, converts to an unspecified int in an unchecked context. The caller then holds an entry that looks valid and is not.

The list read has the opposite weakness as well. The whole loop sits in one try block, so anything thrown while mapping a single element ends in the outer catch and the method returns null. An element that is not an object most likely has a null `Obj`, and the first `GetNumber` call on it then throws. One bad row takes every good row with it, while a row with an absurd score passes straight through. Those two outcomes are the wrong way round.

Take a body with two entries, ann at offset 0 with number 12.5 and bob at offset 1 with number 1e39. Today the list has both, and bob's `Number` is positive infinity, because 1e39 is above the largest float. With the new mapping bob is rejected, a warning names index 1, and the caller gets a list holding only ann. If the second element is a bare `null` instead, today's result is most likely null for the whole call; afterwards it is again the list with ann.

For a position, an offset of 3000000000 does not fit an int. The present cast commonly yields -2147483648, though the language promises nothing. The single read would hand that out as a real position today; afterwards it throws inside the try, logs the error and gives null. An offset of 3.7 still gives 3, since I truncate toward zero before checking the range, exactly as the cast did.

Doing the truncation first also settles the borders. Comparing the raw double against `int.MaxValue` would reject 2147483647.5, which the cast turns into a valid int today. I write the check as a negated "within range" test, because every comparison with NaN is false and NaN therefore fails without a separate case. That matters because `GetNumber` probably returns NaN for a missing field. If it throws instead, the result is the same: the entry is rejected.

I deliberately do not reject negative positions. An offset below zero looks odd, but a server could plausibly use -1 to say that somebody is not ranked, and nothing here rules that out. The same goes for negative scores, which are perfectly sensible in some games. The rule is only that the value can be represented in the field that carries it. A missing name keeps its "???" fallback, since a nameless row is still worth showing.

The two methods currently repeat the same three field reads, so I put the mapping and its checks in one private static method, `ReadEntry`, that both use. Checking separately in each place would invite the two to drift apart. It throws `FormatException`, and each caller decides what that means. For the single read there is nothing else to return, so the exception goes to the existing catch. For the list, a small try around each element catches it, logs at warning level and moves on.

I considered failing the whole list on any bad entry, which would be the smallest step. It would stop the infinite scores, but it would also make one damaged row blank an entire leaderboard page, which is the harsher of today's two faults. Clamping to the nearest representable value is worse still, because it invents a score nobody achieved. Each entry carries its own `Position`, so leaving one out does not renumber the others; it only leaves a gap, and I say so on that field.

Skipping creates one new trap. If every element is unusable, the loop ends with an empty list, which reads as "no scores in this window". That would hide a broken response, so when something was skipped and nothing was kept I throw, and the outer catch logs it and returns null. A genuinely empty array skips nothing and still returns an empty list.

On the calling side, `ApiLeaderboard` passes these results on through a `Deferred`, and the signatures and types it uses stay as they are. Null was already a possible result from both reads, so it presumably copes with it. What is new is that a list may be shorter than the number of entries the server sent. Any code that treats a short page as the end of the leaderboard should be checked for that.

Tests should pin down the mixed list, where the good entries survive in their original order, the list with only bad entries, which gives null, and the empty array, which gives an empty list. For the single read, an oversized score and an oversized offset should each give null. Offsets of 3.7 and -1 deserve a case each, expecting 3 and -1, so that nobody later tightens the check beyond what can be represented. A missing "number" field is worth a case too, because it confirms my assumption about `GetNumber`.

@@ -1,8 +1,9 @@
 /*
  * Blocking leaderboard reads. The cluster id, the page and either a window (offset, count) or one
  * unique id are placed in the path of a GET. The response passes through BackOffSleepIfNecessary,
- * and the JSON is mapped into NumberEntry objects. Both methods log and swallow every exception
- * and return null, so callers see null instead of an error.
+ * and the JSON is mapped into NumberEntry objects. A list leaves out, with a warning, each entry
+ * that has no usable position or score. Any other exception is logged and swallowed by both
+ * methods, which then return null, so callers see null instead of an error.
  */
 namespace PrilaRia.Common.Api {
   using log4net;
@@ -21,7 +22,8 @@
 
     public class NumberEntry {
       /// <summary>
-      /// The offset of this entry
+      /// The offset of this entry. Positions in a list can have gaps, because unusable entries
+      /// are left out.
       /// </summary>
       public int Position;
       /// <summary>
@@ -32,6 +34,31 @@
       /// The score.
       /// </summary>
       public float Number;
+    }
+
+    /// <summary>
+    /// Maps one JSON object to an entry. Throws if the position or the score cannot be represented,
+    /// since a plain cast would silently turn it into an arbitrary position or an infinite score.
+    /// </summary>
+    private static NumberEntry ReadEntry(JSONObject obj) {
+      if (obj == null) {
+        throw new System.FormatException("leaderboard entry is not a JSON object");
+      }
+      // A fractional offset is truncated toward zero. NaN fails the range check too.
+      double position = System.Math.Truncate(obj.GetNumber("offset"));
+      if (!(position >= int.MinValue && position <= int.MaxValue)) {
+        throw new System.FormatException(string.Format("leaderboard entry has unusable offset {0}",
+                                                       position));
+      }
+      float number = (float)obj.GetNumber("number");
+      if (float.IsNaN(number) || float.IsInfinity(number)) {
+        throw new System.FormatException("leaderboard entry has unusable number");
+      }
+      return new NumberEntry {
+        Position = (int)position,
+        Name = obj.GetStringOrDefault("name", "???"),
+        Number = number,
+      };
     }
 
     public List<NumberEntry> GetListDesc(string clusterId, int page, int offset, int count) {
@@ -50,25 +77,32 @@
         }
         var res = new List<NumberEntry>();
 
-        // The body must be a JSON array of objects. For each object, "offset" and "number" are
-        // read as numbers and cast, so 3.0 becomes position 3 and a fractional offset is truncated
-        // toward zero. A missing name is shown as "???".
+        // The body must be a JSON array of objects. An entry that ReadEntry rejects is left out, so
+        // that one bad entry does not cost the caller the good ones.
+        int skipped = 0;
         var json = JSONArray.Parse(response.Content);
         foreach (var it in json) {
-          var cur = new NumberEntry();
-          var obj = it.Obj;
-          cur.Position = (int)obj.GetNumber("offset");
-          cur.Name = obj.GetStringOrDefault("name", "???");
-          cur.Number = (float)obj.GetNumber("number");
-
-          res.Add(cur);
+          try {
+            res.Add(ReadEntry(it.Obj));
+          } catch (System.Exception ex) {
+            if (log.IsWarnEnabled) {
+              log.WarnFormat("skip leaderboard entry {0}: {1}", res.Count + skipped, ex.Message);
+            }
+            skipped++;
+          }
+        }
+        // An empty list means "no scores", so it must not stand for "no usable scores".
+        if (skipped > 0 && res.Count == 0) {
+          throw new System.Exception(string.Format("get leaderboard failed: all {0} entries unusable",
+                                                    skipped));
         }
         return res;
       } catch (System.Exception e) {
         if (log.IsErrorEnabled) {
           log.Error(e.Message, e);
         }
-        // The same null comes back for transport errors, a non-OK status and parse failures alike.
+        // The same null comes back for transport errors, a non-OK status, parse failures and
+        // responses in which every entry is unusable.
         return null;
       }
     }
@@ -90,13 +124,8 @@
                                                     response.StatusCode));
         }
         // Expects a single object, not an array, with the same fields and defaults as one entry
-        // from GetListDesc.
-        var obj = JSONObject.Parse(response.Content);
-        return new NumberEntry {
-          Position = (int)obj.GetNumber("offset"),
-          Name = obj.GetStringOrDefault("name", "???"),
-          Number = (float)obj.GetNumber("number"),
-        };
+        // from GetListDesc. There is nothing to fall back on here, so an unusable entry is an error.
+        return ReadEntry(JSONObject.Parse(response.Content));
       } catch (System.Exception e) {
         if (log.IsErrorEnabled) {
           log.Error(e.Message, e);
